Errors about the children of the cursor return nodes are hard to trace. When a stored `TdCursorToClientDestination`, `TdCursorToCallerDestination` or `TdCursorWithReturn` is read back with a child of the wrong type, the failure is a bare cast error that names neither the node nor the member. A bad slot index gives only "Index out of bounds". Both errors should name the node type and the member or slots concerned, and the slot error should carry the rejected index. Existing handlers for `InvalidCastException` and `ArgumentException` must keep working, and the stored format and null handling must not change.

The three cursor node types report two kinds of child error, and both lose the facts a maintainer needs. One comes from reading a node back through its serializer, the other from asking for a slot that does not exist. In both cases the code that throws knows which node it is working on, and the message does not say so.

I start with the read path. In each `CreateObject` the required children are read with a direct cast, such as `(SqlKeyword)ctx.Read()`, inside the constructor call. If the stored child has another type, the runtime raises its standard `InvalidCastException`. That message gives the actual and the expected type, but it knows nothing about the node being rebuilt or the member the value is meant for.

This hurts most in `TdCursorWithReturn`. Its first two reads both cast to `SqlKeyword`, and its third reads an `Option<SqlKeyword>`. A cast error that mentions `SqlKeyword` therefore cannot tell `Keyword` from `Return`, and since all the reads sit in one expression, the stack trace gives little help either. The two destination types have a similar problem, because their `CreateObject` bodies are identical apart from the type name.

Take a stored `TdCursorToClientDestination` whose second child comes back as a plain `SqlKeyword`. Today the cast to `TdKeyword` fails with the generic runtime text. With the new code the message is "TdCursorToClientDestination cannot be read back: its Keyword child is expected to be of type TdKeyword, but the stored child is of type SqlKeyword." That sentence points straight at the read that went wrong.

For the required children I use one small internal helper, `TdCursorChildReader.ReadChild`, because four of its six uses differ only in the node name and the member name. It reads the child into an `object`, returns it if it is null or a `TChild`, and otherwise throws. Writing the type test into each `CreateObject` would repeat the same message six times, and the copies would soon differ.

The helper keeps `InvalidCastException` as the exception type. A more specific serialization exception might read better, but code further up probably lets cast errors through or handles them by type, and I do not want to change which handler runs. Only the text improves.

Null needs a deliberate decision. A cast of null succeeds today, and the comments beside the constructor calls say that the filler overload skips null validation. I keep that: `ReadChild` returns null for a null child. Rejecting null would be a new rule, and nodes that stand for parse errors may have no keywords at all. Whether those ever pass through this method still has to be checked, so a change about messages should not decide it.

The helper also leaves the call to `ctx.Read()` outside any handler. That call may run the child's own deserialization, and an error from in there is not evidence that this member holds the wrong type. It passes through untouched, and only a finished child of the wrong type is reported.

The optional members of `TdCursorWithReturn` need a different approach, because `Option<SqlKeyword>.Read` and `Option<TdCursorReturnDestination>.Read` do their own reading and never hand me the raw child. I catch `InvalidCastException` around each one and throw a new one that names `TdCursorWithReturn`, the member and the expected type, with the caught exception as its inner exception. I keep these two blocks on concrete types instead of adding a generic option reader, since `Option<T>` may constrain its type argument in a way that a helper would have to repeat.

Wrapping pays off for `Destination` in particular. If the nested destination fails on its own `Keyword` child, and that error reaches `Option<TdCursorReturnDestination>.Read` unchanged, the outer message names `Destination` and the inner one names `Keyword`. Together they give the path to the bad value. The outer text says only that the child could not be read as the expected type, which is true both for a direct mismatch and for a nested failure.

The order of reads must not move, because it has to match the order in which the children are written. Today that order relies on left-to-right evaluation of constructor arguments. In the new code each read is its own statement, so the order is plain: `To` then `Keyword` for the destinations, and `Keyword`, `Return`, `Only`, `Destination` for the return clause. I reword the comments that explain argument evaluation, since they would no longer describe the code. Nothing on the write side changes, so saved data stays readable.

For slots, all three types throw `ArgumentException` with the text "Index out of bounds" and no parameter name. If `GetSlot` on a client destination receives 2, the caller learns neither the value nor the node. I switch to `ArgumentOutOfRangeException` with `index` as the parameter name, the rejected value in `ActualValue`, and a message that lists the slots of that type. For index 2 the message says that `TdCursorToClientDestination` has two slots, 0 for `To` and 1 for `Keyword`, and the exception carries the 2. The new type derives from `ArgumentException`, so a handler for the base type still catches it; only code that compares the exact type or the old text would notice.

Valid input behaves as before. Indexes 0 and 1 on the destinations, and 0 to 3 on the return clause, never reach the throw, and a well-formed stored node ends in the same filler constructor with the same values. The parser creates these nodes directly with `new`, and the constructors it uses keep their signatures and their checks.

Tests should pin down the message for a wrong child in each required position, above all that `Keyword` and `Return` of `TdCursorWithReturn` are told apart. They should also check that a failing `Destination` keeps its inner exception, that a null required child still reads back as null, and that a round trip with and without the optional members gives an equal node. For slots, the indexes -1 and `SlotCount` on each type should raise an `ArgumentOutOfRangeException` whose `ActualValue` is that index.

@@ -19,6 +19,48 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+    #region TdCursorChildReader
+
+    /// <summary>
+    /// Reads children of the cursor nodes in this file back from the serializer and words the
+    /// errors for unusable children, so that they name the node type and the member.
+    /// </summary>
+    internal static class TdCursorChildReader
+    {
+        /// <summary>
+        /// Reads the next child as `TChild`. A stored null is returned as null, as a plain cast
+        /// would do; any other child that is not a `TChild` raises an `InvalidCastException`.
+        /// </summary>
+        internal static TChild ReadChild<TChild>(SerializerContext ctx, string nodeType, string member)
+            where TChild : class
+        {
+            // An error raised while the child itself is being read passes through unchanged; only
+            // a completely read child of the wrong type is reported against `member`.
+            object child = ctx.Read();
+            if (child is null || child is TChild)
+            {
+                return (TChild)child;
+            }
+            throw new InvalidCastException(
+                $"{nodeType} cannot be read back: its {member} child is expected to be of type {typeof(TChild).Name}, " +
+                $"but the stored child is of type {child.GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Creates the error for an optional child whose `Option` could not be read. The cause is
+        /// kept as the inner exception, because it may come from a node nested in that child.
+        /// </summary>
+        internal static InvalidCastException OptionalChildError(string nodeType, string member, string expectedType, InvalidCastException cause)
+        {
+            return new InvalidCastException(
+                $"{nodeType} cannot be read back: its optional {member} child could not be read as {expectedType}.",
+                cause);
+        }
+    }
+
+    #endregion
+
+
     #region TdCursorToClientDestination
 
     /// <summary>
@@ -112,7 +154,10 @@
             {
                 return slot.Fill(Keyword);
             }
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "TdCursorToClientDestination has two slots: 0 is To and 1 is Keyword.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -187,10 +232,11 @@
 
             protected override TdCursorToClientDestination CreateObject(SerializerContext ctx)
             {
-                // C# evaluates arguments left to right, so the first `Read` returns `To` and the
-                // second returns `Keyword`, matching `WriteChildren`; the filler overload skips
-                // null validation.
-                return new TdCursorToClientDestination((SqlKeyword)ctx.Read(), (TdKeyword)ctx.Read(), 0);
+                // The first read returns `To` and the second returns `Keyword`, matching
+                // `WriteChildren`; the filler overload skips null validation.
+                SqlKeyword to = TdCursorChildReader.ReadChild<SqlKeyword>(ctx, nameof(TdCursorToClientDestination), "To");
+                TdKeyword keyword = TdCursorChildReader.ReadChild<TdKeyword>(ctx, nameof(TdCursorToClientDestination), "Keyword");
+                return new TdCursorToClientDestination(to, keyword, 0);
             }
         }
 
@@ -323,7 +369,10 @@
             {
                 return slot.Fill(Keyword);
             }
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "TdCursorToCallerDestination has two slots: 0 is To and 1 is Keyword.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -389,9 +438,11 @@
 
             protected override TdCursorToCallerDestination CreateObject(SerializerContext ctx)
             {
-                // Arguments are evaluated left to right, so the reads consume `To` then `Keyword`
-                // in the order `WriteChildren` wrote them.
-                return new TdCursorToCallerDestination((SqlKeyword)ctx.Read(), (TdKeyword)ctx.Read(), 0);
+                // The reads consume `To` then `Keyword` in the order `WriteChildren` wrote them;
+                // the filler overload skips null validation.
+                SqlKeyword to = TdCursorChildReader.ReadChild<SqlKeyword>(ctx, nameof(TdCursorToCallerDestination), "To");
+                TdKeyword keyword = TdCursorChildReader.ReadChild<TdKeyword>(ctx, nameof(TdCursorToCallerDestination), "Keyword");
+                return new TdCursorToCallerDestination(to, keyword, 0);
             }
         }
 
@@ -551,7 +602,10 @@
                 case 3:
                     return Destination.Fill(ref slot);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "TdCursorWithReturn has four slots: 0 is Keyword, 1 is Return, 2 is Only and 3 is Destination.");
             }
         }
 
@@ -636,9 +690,35 @@
 
             protected override TdCursorWithReturn CreateObject(SerializerContext ctx)
             {
-                // Left-to-right argument evaluation makes the four reads follow the write order;
-                // the filler overload avoids re-validating the required keywords.
-                return new TdCursorWithReturn((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), Option<SqlKeyword>.Read(ctx), Option<TdCursorReturnDestination>.Read(ctx), 0);
+                // The four reads follow the write order, one statement each, so that a failure can
+                // be reported against the member being read.
+                SqlKeyword keyword = TdCursorChildReader.ReadChild<SqlKeyword>(ctx, nameof(TdCursorWithReturn), "Keyword");
+                SqlKeyword @return = TdCursorChildReader.ReadChild<SqlKeyword>(ctx, nameof(TdCursorWithReturn), "Return");
+
+                Option<SqlKeyword> only;
+                try
+                {
+                    only = Option<SqlKeyword>.Read(ctx);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw TdCursorChildReader.OptionalChildError(nameof(TdCursorWithReturn), "Only", nameof(SqlKeyword), e);
+                }
+
+                Option<TdCursorReturnDestination> destination;
+                try
+                {
+                    destination = Option<TdCursorReturnDestination>.Read(ctx);
+                }
+                catch (InvalidCastException e)
+                {
+                    // The cause may be a bad child inside the destination node itself; it stays
+                    // available as the inner exception.
+                    throw TdCursorChildReader.OptionalChildError(nameof(TdCursorWithReturn), "Destination", nameof(TdCursorReturnDestination), e);
+                }
+
+                // The filler overload avoids re-validating the required keywords.
+                return new TdCursorWithReturn(keyword, @return, only, destination, 0);
             }
         }
 
